When a parameterized template instance has no renderable field, it disappears from the query parameters without a trace. A template author who sees no input for a parameter cannot tell whether a field key matched nothing, the field type is never rendered, or a list field has an unsuitable input control. Make each dropped instance leave one diagnostic message in the application's trace output, giving the reason for every field that was considered. Instances that are kept should stay silent, and which instances are kept must not change.

IsRenderableParameter answers a yes or no question: does any entry in ResourceTemplateFields pass IsRenderableTemplateField? When none does, the result is a bare false. Three quite different situations end in that same false: the key has no field or close match, the field is of a type that is never rendered, or it is a list field whose input type is not normal and whose configured control is neither text nor a member reference. The first is most likely a configuration mistake, the others may be intended, and nothing tells them apart today.

The reason is only known inside IsRenderableTemplateField, at the point where each branch gives up, but whether it matters is only known one level up, after all fields have been tried. An instance with one unsuitable field and one date field is perfectly fine, and complaining about the first would be noise. So I let the field check record its reason in a list passed by the caller, and IsRenderableParameter writes a single message only if the whole instance is rejected. Tracing directly from each branch would be shorter, but it would report fields of instances that are kept and scatter one decision over several messages.

For the output I use Trace.TraceInformation from System.Diagnostics. The class works through static methods and has no logger to hand, and passing one in would burden callers for a side concern. Trace needs no new dependency and goes to whatever listeners the host has set up. Information is the right level, because leaving out an instance is often legitimate and a warning would overstate it.

The missing match needs its own exit. At present the null-conditional access on expressionTemplateField turns a missing match into a null switch value that reaches the final false. If I only added a default branch, a missing match would land there too and be described as an unsupported type. Checking for null before the switch keeps the two apart, and the null-conditional access is then no longer needed. The comment about falling through has to change with it. The result for a missing match is still false.

Take an instance whose only key is "Person", with no field or close match. Today IsRenderableParameter returns false and says nothing. Afterwards it still returns false, and the trace reads "Query parameter left out, no renderable field: 'Person' matches no template field." Now take one with the keys "Person" and "Created", where "Created" resolves to a Date field. Both versions return true, and the new one writes nothing, since the reason recorded for "Person" is discarded.

An instance with an empty ResourceTemplateFields is an edge case: Any gives false without calling the field check, so the list of reasons is empty. I give that its own wording rather than a message that ends after the colon. The messages contain field keys, field types and input types, not values a user has entered. The price is one small list per instance and a short string per rejected field, which seems acceptable. If the surrounding filter is evaluated lazily, which is probably so, enumerating its result twice repeats the messages; that is tolerable for diagnostics, and I would not add state to suppress it.

A test should attach a trace listener and pin down one message for a rejected instance, with a separate reason for each rejected field when there are several. It should cover the missing match, a type that never renders, a list field with an unsuitable control, and the instance without fields. It should also assert silence for a kept instance whose first field is rejected, and confirm that the boolean outcome in every one of these cases is what it is today.

@@ -1,8 +1,9 @@
 /*
  * Narrows the parameterized template instances found in query parts to those with at least one
- * renderable field.
+ * renderable field. Each instance left out is reported to the trace output with the reasons.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pelvazo.Query.QueryParts;
 
@@ -19,17 +20,35 @@
 
     private static bool IsRenderableParameter(TypedTemplateInstance typedTemplateInstance)
     {
-        return typedTemplateInstance.ResourceTemplateFields.Any(resourceTemplateField =>
+        var rejections = new List<string>();
+        var isRenderable = typedTemplateInstance.ResourceTemplateFields.Any(resourceTemplateField =>
             IsRenderableTemplateField(typedTemplateInstance, resourceTemplateField.Key,
-                resourceTemplateField.Value));
+                resourceTemplateField.Value, rejections));
+
+        // Reasons only matter when every field was rejected; one renderable field keeps the instance.
+        if (!isRenderable)
+        {
+            var reason = rejections.Count == 0
+                ? "the instance has no template fields"
+                : string.Join("; ", rejections);
+            Trace.TraceInformation($"Query parameter left out, no renderable field: {reason}.");
+        }
+
+        return isRenderable;
     }
 
     private static bool IsRenderableTemplateField(TypedTemplateInstance typedTemplateInstance, string fieldKey,
-        ResourceTemplateField parameterConfig)
+        ResourceTemplateField parameterConfig, ICollection<string> rejections)
     {
-        // A key with no field or close match yields null, which falls through to false.
+        // A key with no field or close match yields null and is never renderable.
         var expressionTemplateField = typedTemplateInstance.GetFieldOrClosestMatch(fieldKey);
-        switch (expressionTemplateField?.FieldType)
+        if (expressionTemplateField == null)
+        {
+            rejections.Add($"'{fieldKey}' matches no template field");
+            return false;
+        }
+
+        switch (expressionTemplateField.FieldType)
         {
             // List fields render when their input type is normal, or otherwise only when the
             // configured control is text or a member reference. Date and year-month fields always
@@ -47,12 +66,17 @@
                             case ResourceTemplateFieldUserInputControlType.MemberReference:
                                 return true;
                         }
+                        rejections.Add($"'{fieldKey}' is a {expressionTemplateField.FieldType} field with input type " +
+                            $"{expressionTemplateField.UserInputFieldType} and control {parameterConfig.UserInputType}");
                         break;
                 }
                 break;
             case FieldType.Date:
             case FieldType.YearMonth:
                 return true;
+            default:
+                rejections.Add($"'{fieldKey}' has field type {expressionTemplateField.FieldType}, which is not rendered");
+                break;
         }
 
         return false;
